A story unit can sit waiting to fly in for as long as an overlay is open or tutorial input is locked, and nothing records that it is waiting or why. It is just as silent when a held unit disappears, when the unit is sent in, and when it is sent away. The exception for an unsupported context also blames AIDispatchExit, which is the wrong dispatcher. Make each of these moments traceable from the log, with the unit, the reason and how long it waited, without a line on every tick. Dispatch behaviour must stay the same.

The dispatcher runs on a ten-per-second tick, and its waiting branch is where it is hardest to follow from outside. When an overlay is open or the tutorial input is locked, it sets clearTimeSec back to zero, moves to the next index and continues. That is right for the game, but a unit held there for two minutes leaves exactly the same trace as no unit at all: none.

The cause is that the condition joins two unrelated reasons with an or, and then forgets which one was true. Someone looking at a story guest who never shows up has to guess between a stuck overlay and a tutorial that never unlocked. Those are faults in different places, so the first thing the log has to say is which of them is holding the unit.

Three other moments are equally quiet. A unit that comes back null has its id removed from the list without a word. The arrival queue is filled without saying where the unit is headed. After the exit queue is built the id is dropped as well, and the note beside that continue already worries about an exit that fails. From there on this dispatcher no longer holds the unit, so a line at that point is its last chance to say what it asked for.

The unsupported-context exception is actively misleading. Its text starts with [AIDispatchExit], so a reader goes to the wrong class. I correct the label with nameof, which also survives a rename, and add the type that was actually passed. A null context fails the same type test and reaches the same throw, so the message has to cope with null rather than fail while being built. The exception type stays UnityException; only the text differs.

The obvious approach is a log call inside the blocked branch, but at ten ticks a second that is about 600 lines a minute for one idle unit, which buries everything else. I log when the blocker differs from the last one logged for this wait, and after that only a warning each time the wait passes another 30 seconds. Thirty seconds is a judgement: long enough that a player reading an ordinary dialog rarely triggers it, short enough to show up in a test session.

For the length of the wait I could reuse clearTimeSec, but it measures the opposite thing, the uninterrupted clear time, and every block wipes it. A counter of blocked time that resets on each clear tick has a blind spot too. Take an overlay that is open for half of every second: clearTimeSec never reaches CLEAR_DELAY_SEC, the unit never leaves, and such a counter never gets past half a second. So I count the whole wait, clear ticks included, and the 30 second warning comes on the first blocked tick at or after that mark.

Take unit 42 with an overlay open from its first tick and a delta of 0.1. Today every tick resets the timer and nothing is written, however long it lasts. With the new lines the first tick logs that unit 42 is waiting to fly in, held by an open overlay. The following ticks are silent until about the 300th, where a warning says it has waited roughly 30 seconds and is still held by the same thing. The next warning comes around 60 seconds. If the overlay closes but the tutorial is locked, one more line names the new blocker.

Now take a unit that finds everything clear from the start. The delay passes after about ten ticks, as it does now, and the only output is the arrival line, with the start and target positions and a wait of about 1.0s. If the clear timer still holds a full second from an earlier unit, the line would read about 0.1s instead. I leave the timer itself alone, since changing when units leave is a separate decision, but the number makes such a case noticeable.

The counters have to belong to a particular unit. If a waiting unit vanishes and another takes its place, the second must not inherit the first one's time. I remember the id being tracked and start from zero whenever a different id turns up, which covers the vanished unit without a reset in that branch. Once the arrival actions are queued I clear the id, so the same unit coming back to an empty queue also counts as a new wait.

This follows a single unit only. With two idle units the tracked id would flip on every tick and the blocker line would repeat. The dispatcher has a capacity of one, and I know the story beat code asks IsMaxCapacity on it, so I accept that and say so in the comment on the fields instead of keeping a dictionary.

Splitting the condition must not alter what gets evaluated. The overlay is still checked first, and the tutorial view is asked only when no overlay is open, just as the or does today. The price is that when both apply, only the overlay is named until it closes; the tutorial lock then gets its own line. I think that beats calling IsInputLocked more often than now. The blocker names are constant strings, so the check builds no text on quiet ticks.

A test should hold the overlay open for several ticks and expect a single blocker line, then carry on past 30 seconds and expect one warning. It should alternate short clear and blocked spells and still see the warning. Replacing the waiting unit should restart the count, a null unit should give one warning and leave the list, and a wrong context should throw a UnityException naming AIDispatchStoryUnit. The queued actions and their order should match today's in every case.

@@ -26,6 +26,16 @@
 		private float clearTimeSec = 0.0f;
 		private const float CLEAR_DELAY_SEC = 1f;
 
+		/// <summary>
+		/// Wait diagnostics only, the dispatch logic never reads them. They follow a single unit,
+		/// which works because capacity is one; a null id means no wait is being tracked.
+		/// </summary>
+		private long? waitingUnitId = null;
+		private float waitTimeSec = 0.0f;
+		private float nextWaitWarningSec = WAIT_WARNING_INTERVAL_SEC;
+		private string lastWaitBlocker = null;
+		private const float WAIT_WARNING_INTERVAL_SEC = 30f;
+
 		public const string DISPATCHER_ID = "AIDispatchStoryUnit";
 
 		Func<UnityEngine.Vector2,GridNodeBase> GetClosestNode;
@@ -57,7 +67,7 @@
 		public override void OnUpdate10FPS(LogicContext context, float deltaTime10FPS)
 		{
 			if (!(context is GardenLogicContext))
-				throw new UnityEngine.UnityException("[AIDispatchExit].OnUpdate10FPS currently only supports Garden Logic Context");
+				throw new UnityEngine.UnityException($"[{nameof(AIDispatchStoryUnit)}].OnUpdate10FPS currently only supports Garden Logic Context, got {context?.GetType().Name ?? "null"}");
 
 			GardenLogicContext locGarden = context as GardenLogicContext;
 			// Update all units
@@ -70,6 +80,7 @@
 
 				if(unit == null)
 				{
+					UnityEngine.Debug.LogWarning($"[{nameof(AIDispatchStoryUnit)}] Dropped unit {unitId}: the game has no unit with this id");
 					unitIds.RemoveAt(updateUnitIndex);
 					continue;
 				}
@@ -85,11 +96,15 @@
 					// So wait input unlock before asking him to fly out. Otherwise it looks bad.
 
 					TutorialView tutorialView = MetaManager.instance.view.GetSubView<TutorialSubView>().TutorialView;
+					TrackWaitTime(unitId, deltaTime10FPS);
+
 					// Any open overlay or locked tutorial input resets the timer, so the full
 					// delay must pass with no interruption.
-					if (ViewUIUtil.IsHaveOverlayOpen() || tutorialView.IsInputLocked())
+					string waitBlocker = GetWaitBlocker(tutorialView);
+					if (waitBlocker != null)
 					{
 						clearTimeSec = 0f;
+						LogWaitBlocked(unit, unitId, waitBlocker);
 						updateUnitIndex++;
 						continue;
 					}
@@ -126,6 +141,10 @@
 					// Queued last, so the branch below can spot it as the final action once it
 					// completes.
 					unit.ai.aiActions.Add(AIActionFactory.CreateAIActionStory());
+
+					UnityEngine.Debug.Log($"[{nameof(AIDispatchStoryUnit)}] Unit {unitId} (template {unit.templateId}) queued to fly in from {unit.pos} to {cropFloorPos} after waiting {waitTimeSec:F1}s");
+					// Ends the tracked wait, so any later wait is counted from zero.
+					waitingUnitId = null;
 				}
 				// if the last action is a completed story action
 				else if(unit.ai.aiActions[unit.ai.aiActions.Count-1].isCompleted && 
@@ -168,10 +187,63 @@
 					// RemoveAt shifts the next unit into this index, so the loop continues without
 					// incrementing.
 					this.unitIds.RemoveAt(updateUnitIndex);
+					// Last trace of the unit from this dispatcher, in case the exit fails later.
+					UnityEngine.Debug.Log($"[{nameof(AIDispatchStoryUnit)}] Unit {unitId} (template {unit.templateId}) finished its story, queued to exit from {unit.pos} to {exitToPos} and dropped");
 					continue; // POSSIBLE ISSUE: If exit fails, just remove this
 				}
 
 				updateUnitIndex++;
+			}
+		}
+
+		/// <summary>
+		/// Names what keeps a waiting unit from flying in, or returns null when nothing does. An
+		/// open overlay is checked first and hides a locked tutorial input.
+		/// </summary>
+		private static string GetWaitBlocker(TutorialView tutorialView)
+		{
+			if (ViewUIUtil.IsHaveOverlayOpen())
+				return "an open overlay";
+
+			if (tutorialView.IsInputLocked())
+				return "locked tutorial input";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Adds one tick to the time the unit has waited to fly in. Clear ticks count too, so a
+		/// blocker that comes and goes still adds up. A different unit starts from zero.
+		/// </summary>
+		private void TrackWaitTime(long unitId, float deltaTime10FPS)
+		{
+			if (waitingUnitId != unitId)
+			{
+				waitingUnitId = unitId;
+				waitTimeSec = 0f;
+				nextWaitWarningSec = WAIT_WARNING_INTERVAL_SEC;
+				lastWaitBlocker = null;
+			}
+
+			waitTimeSec += deltaTime10FPS;
+		}
+
+		/// <summary>
+		/// Logs when the blocker differs from the last one logged for this wait, and warns each
+		/// time the whole wait passes another WAIT_WARNING_INTERVAL_SEC.
+		/// </summary>
+		private void LogWaitBlocked(Unit unit, long unitId, string waitBlocker)
+		{
+			if (waitBlocker != lastWaitBlocker)
+			{
+				lastWaitBlocker = waitBlocker;
+				UnityEngine.Debug.Log($"[{nameof(AIDispatchStoryUnit)}] Unit {unitId} (template {unit.templateId}) is waiting to fly in, held by {waitBlocker}");
+			}
+
+			if (waitTimeSec >= nextWaitWarningSec)
+			{
+				nextWaitWarningSec += WAIT_WARNING_INTERVAL_SEC;
+				UnityEngine.Debug.LogWarning($"[{nameof(AIDispatchStoryUnit)}] Unit {unitId} (template {unit.templateId}) has waited {waitTimeSec:F1}s to fly in, still held by {waitBlocker}");
 			}
 		}
 
